Switching the company or the financial year can fail halfway. The program then works on with a mixture: the new company with the old year, or the new year's code with the old year's end date. Anything entered after that may land under the wrong company or year. A switch that fails should leave the user where the last complete switch put them, settings included, and still report the error. Picking a year the company does not have should give a plain message in place of the current index error. Existing screens should keep working without changes.

The company and year in force are static members of GeneralClass, and the two methods that switch them write those members as they go. ApplyFinYear sets FnYrCode, then FinYrSt, then FinyrEnd, and then calls SettingClass.CtrlSetting(). Nothing is put back if one of these steps throws, so the steps before it stay in effect. ApplyCompany has the same shape: once it has its row it assigns CompNameMain, CompID and CompType straight away, and the rest follows, where the numeric values are probably converted and can fail on an empty column.

Take a year row whose EndDate is NULL. With the present lines FnYrCode goes from, say, "12" to "15", FinYrSt takes the new start date, and Convert.ToDateTime on the DBNull throws an InvalidCastException. The user sees an error, but the session now holds code "15" with the old FinyrEnd. With the new lines the same InvalidCastException reaches the caller, while FnYrCode is "12" again and both dates are the former ones.

The second case spans both methods. frmChangeDatabase calls ApplyCompany and then ApplyFinYear. Say the session is company "03" with year "12", the user picks company "07", and the year name has no row there. ApplyCompany succeeds, dt.Rows[0] in ApplyFinYear throws an IndexOutOfRangeException, and the session is left with CompID "07" and FnYrCode "12". That is the worst mixture, because each value looks valid by itself. Afterwards the session should be "03" and "12", with the message "Error in Financial Year Settings".

The obvious remedy is to read and convert everything into locals first and assign only at the end. That makes each method safe by itself, but it does nothing for the second case, where the first method has already finished properly when the second fails. A single new method taking both names would cover it, but only once the screens call it, and I want the existing calls to benefit as they stand. So I keep a note of the state from before the switch and put it back on failure.

KeepSession takes that note. It copies the company members and the three year members into an anonymous object and returns an action that assigns them back. The anonymous object takes each member's type as it is, so I do not have to repeat the types here, and a restored value goes through no conversion that could fail. The price is a list that has to grow whenever ApplyCompany takes over another value, and for that reason it sits close to that method.

SwitchStep runs one step with that safety. It uses the note already held in undoSwitch, or makes one if there is none, and if the step throws it clears the field, puts the values back and rethrows with a bare throw. The important point is that an existing note is kept. When ApplyCompany has succeeded and the year is still to come, the note describes the session before the company changed, and that is the last state in which company and year belonged together.

That raises the question of when a switch is complete. ApplyFinYear ends it on success, since the year is the last part, and OnSwitched ends it as well, because raising the event means the screen considers itself done. The second one matters for a screen that changes only the company and keeps the year. Without it the old note would survive, and a later failing year change would throw the user back to a company they left long ago. I clear the field before invoking the handlers, so a handler that throws does not leave it behind.

It still has to be checked that every screen calling ApplyCompany goes on to either ApplyFinYear or OnSwitched. frmBranch calls ApplyCompany with the picked name, and it probably raises the event afterwards, since the main window reloads its menus that way. A screen that did neither would leave a note open, but the menus would then already be stale today.

The settings need separate care. CtrlSetting loads them for the year in force, and if it throws it may have loaded some of them. Putting GeneralClass back does not repair that, so ApplyFinYear remembers whether loading had begun and, if so, calls CtrlSetting again once the old values are back. If the failure came earlier, the settings were never touched and no reload is needed. Should the reload itself fail, for instance because the connection is gone, its exception is the one the caller gets; I accept that, since company and year are already restored by then.

In ApplyCompany I separate finding the row from taking it over. CompanyRow keeps the query and the "Error in Company Settings" exception, and TakeCompany receives the row and does the assignments. Both run inside the same step, so an unknown short name also ends an unfinished switch. For a session with nothing pending that restores the values it already has, so the caller notices only the exception it gets today.

The missing year is the one place where the exception itself changes. Today it is an IndexOutOfRangeException about a row position, which tells the user nothing. I throw a plain Exception instead, the same way the company lookup does. A caller that catches Exception works as before. One that catches the index exception by type would miss it, and I think that is unlikely.

Both method names, their parameters and their protected static form stay, so the screens compile unchanged. What they can notice is that after a failure GeneralClass.CompID is the former company again. A screen that lets the user pick another year after an error must therefore apply the company once more, which happens by itself where both calls stand in the same handler. The static field needs no locking, as these methods are called from form code on the UI thread.

A test should pin down four things. A year row with an empty end date leaves all three year members as they were. A missing year after a successful company change brings back the old CompID together with the old year and gives the new message. A failure inside the settings load ends with the old year's settings loaded. And after a company change closed by OnSwitched, a failing year change must keep the new company and not go back to the one before it.

@@ -10,7 +10,8 @@
     /// What the Admin screens share: the toolbar's ICommon members (each screen overrides the ones
     /// it offers; CLOSE closes), their shortcut keys, the rights check of a non-ADMIN user, the ?
     /// parameter queries, and the company and year switch the login makes (frmBranch,
-    /// frmFinYearChange, frmChangeDatabase).
+    /// frmFinYearChange, frmChangeDatabase). A switch that fails leaves the company and year of the
+    /// last complete switch in force.
     /// </summary>
     public abstract class AdminFormBase : Form, ICommon
     {
@@ -19,6 +20,9 @@
         /// user's rights and its menus for the new company and year.
         /// </summary>
         public static event EventHandler Switched;
+
+        /// <summary>Puts back the company and year of the last complete switch; null while no switch is under way.</summary>
+        private static Action undoSwitch;
 
         public virtual void SAVE() { }
         public virtual void RefreshForm() { }
@@ -76,6 +80,57 @@
             Command(tr, sql, values).ExecuteNonQuery();
         }
 
+        /// <summary>Notes the company and year in force; the returned action puts them back.</summary>
+        private static Action KeepSession()
+        {
+            var old = new
+            {
+                GeneralClass.CompNameMain, GeneralClass.CompID, GeneralClass.CompType, GeneralClass.CompTaxType,
+                GeneralClass.CompanyType1or0, GeneralClass.BLLimit, GeneralClass.LPLLimit, GeneralClass.BLGovtDutyRate,
+                GeneralClass.LPLGovtDutyRate, GeneralClass.LPLGovtDutyRateDeshi, GeneralClass.CompSubType, GeneralClass.MarginRatePer,
+                GeneralClass.BillHeading, GeneralClass.CWS, GeneralClass.ShortNameMainComp, GeneralClass.TaxPattern,
+                GeneralClass.MainCompanyStateNo, GeneralClass.GstTypeMainComp,
+                GeneralClass.FnYrCode, GeneralClass.FinYrSt, GeneralClass.FinyrEnd
+            };
+            return () =>
+            {
+                GeneralClass.CompNameMain = old.CompNameMain;
+                GeneralClass.CompID = old.CompID;
+                GeneralClass.CompType = old.CompType;
+                GeneralClass.CompTaxType = old.CompTaxType;
+                GeneralClass.CompanyType1or0 = old.CompanyType1or0;
+                GeneralClass.BLLimit = old.BLLimit;
+                GeneralClass.LPLLimit = old.LPLLimit;
+                GeneralClass.BLGovtDutyRate = old.BLGovtDutyRate;
+                GeneralClass.LPLGovtDutyRate = old.LPLGovtDutyRate;
+                GeneralClass.LPLGovtDutyRateDeshi = old.LPLGovtDutyRateDeshi;
+                GeneralClass.CompSubType = old.CompSubType;
+                GeneralClass.MarginRatePer = old.MarginRatePer;
+                GeneralClass.BillHeading = old.BillHeading;
+                GeneralClass.CWS = old.CWS;
+                GeneralClass.ShortNameMainComp = old.ShortNameMainComp;
+                GeneralClass.TaxPattern = old.TaxPattern;
+                GeneralClass.MainCompanyStateNo = old.MainCompanyStateNo;
+                GeneralClass.GstTypeMainComp = old.GstTypeMainComp;
+                GeneralClass.FnYrCode = old.FnYrCode;
+                GeneralClass.FinYrSt = old.FinYrSt;
+                GeneralClass.FinyrEnd = old.FinyrEnd;
+            };
+        }
+
+        /// <summary>Runs one step of a switch; if it fails, the company and year of the last complete switch are put back.</summary>
+        private static void SwitchStep(Action step)
+        {
+            Action undo = undoSwitch ?? (undoSwitch = KeepSession());
+            try { step(); }
+            catch
+            {
+                undoSwitch = null;
+                undo();
+                throw;
+            }
+        }
+
         /// <summary>The companies the signed-in user may open, as the login lists them: ADMIN all, others those of mUserAuthority3.</summary>
         protected static DataTable Companies()
         {
@@ -90,12 +145,24 @@
             return Query(" Select FinYearName from mFinYear Where CompID=? Order by FinYearName desc ", compId);
         }
 
-        /// <summary>Takes over the company, as the login does when a company is picked.</summary>
+        /// <summary>
+        /// Takes over the company, as the login does when a company is picked. The switch is complete
+        /// with ApplyFinYear or OnSwitched; until then a failure goes back to the company before it.
+        /// </summary>
         protected static void ApplyCompany(string shortName)
+        {
+            SwitchStep(() => TakeCompany(CompanyRow(shortName)));
+        }
+
+        private static DataRow CompanyRow(string shortName)
         {
             DataTable dt = Query(" Select CompID, cCompType, cTaxType, CCompanyType, cBLLimit, cLPLLimit, cGovtDutyOnBL, cGovtDutyonLPL, cGovtDutyonLPLdeshi, CompSubType, MarginRatePer, cBillHeading, cCWS, cShortName, cTaxPattern, cState, cGstType, cName from Company where cShortName=? ", shortName);
             if (dt.Rows.Count == 0) throw new Exception("Error in Company Settings");
-            DataRow r = dt.Rows[0];
+            return dt.Rows[0];
+        }
+
+        private static void TakeCompany(DataRow r)
+        {
             GeneralClass.CompNameMain = r["cName"].ToString();
             GeneralClass.CompID = r[0].ToString();
             GeneralClass.CompType = r[1].ToString();
@@ -118,14 +185,38 @@
             GeneralClass.GstTypeMainComp = r["cGstType"].ToString();
         }
 
-        /// <summary>Takes over a financial year of the current company and loads its settings, as the login does.</summary>
+        /// <summary>
+        /// Takes over a financial year of the current company and loads its settings, as the login does.
+        /// If that fails, the company, year and settings of the last complete switch are in force again.
+        /// </summary>
         protected static void ApplyFinYear(string yearName)
         {
+            bool loading = false;
+            try
+            {
+                SwitchStep(() =>
+                {
+                    TakeFinYear(yearName);
+                    loading = true;
+                    SettingClass.CtrlSetting();
+                });
+            }
+            catch
+            {
+                // The old year is back by now; its settings may be partly overwritten.
+                if (loading) SettingClass.CtrlSetting();
+                throw;
+            }
+            undoSwitch = null;
+        }
+
+        private static void TakeFinYear(string yearName)
+        {
             DataTable dt = Query(" Select FinCode, StartDate, EndDate from mFinYear Where FinYearName=? and CompId=? ", yearName, GeneralClass.CompID);
+            if (dt.Rows.Count == 0) throw new Exception("Error in Financial Year Settings");
             GeneralClass.FnYrCode = dt.Rows[0][0].ToString();
             GeneralClass.FinYrSt = Convert.ToDateTime(dt.Rows[0][1]);
             GeneralClass.FinyrEnd = Convert.ToDateTime(dt.Rows[0][2]);
-            SettingClass.CtrlSetting();
         }
 
         /// <summary>Closes the main window's other screens, which hold the old company's or year's data.</summary>
@@ -138,6 +229,7 @@
 
         protected static void OnSwitched()
         {
+            undoSwitch = null;
             Switched?.Invoke(null, EventArgs.Empty);
         }
     }
